The token client can renew a sign-in but cannot start one in the system browser. The record for a sign-in in progress already has state, nonce, verifier and authorize address, yet the client neither creates one nor turns a browser callback into tokens. Apps need both halves: begin an authorization-code sign-in with PKCE for a given redirect address and scope, then finish it from the callback. A callback from another attempt, a refusal, a missing code, an attempt ten minutes old or a foreign ID token must give a clear sign-in error. Renewal stays as it is.

The class describes itself as a token client that renews a sign-in through the refresh-token grant, and its only grant constant is `RefreshGrantType`. Yet the same file carries `AlnotraPendingSignIn`, a record with a state, a nonce, a code verifier, a redirect address, an authorize address and a creation time. Those are exactly the values an authorization-code sign-in with PKCE has to hold between opening the browser and hearing back from it. The client has no way to fill that record and no way to spend it.

An application that wants a browser sign-in therefore has to do the delicate parts itself: draw the random values, hash the verifier, build the address, compare the state and post the code. Every one of those is easy to get subtly wrong, and they belong next to the renewal, since the end result is the same `AlnotraTokens`. I want two calls on the client, one that returns a filled pending record and one that takes that record plus the callback and returns tokens.

`BeginSignIn` takes the redirect address and the scope as arguments. I could read them from the options object, but the only settings I know I can rely on there are the authority and the client id, and one application may well use a different loopback port for each attempt. Parameters keep that freedom and leave the settings type alone. The method sends nothing; it only computes, so it does not need to be asynchronous.

State, nonce and verifier each come from 32 random bytes in URL-safe base64 without padding. That gives 43 characters, which is the shortest verifier PKCE allows, and all of them are legal in a query without escaping. The challenge is the SHA-256 of the verifier's ASCII characters in the same encoding, sent with the method S256. I write the encoding as a small private helper. The claims reader already uses a decoder for this alphabet, but whether that type can also encode would have to be checked, and the three chained calls are shorter than the question.

The authorize address is joined to `Authority` in the same way as the token address, so the missing-slash handling covers it as well; the comment on that property names only `connect/token` and has to mention both. That the server answers at `connect/authorize` is my inference from the name of the token path, and it should be confirmed, along with the client being allowed the authorization-code grant and the redirect address in use.

Reading the callback goes onto the pending record, because the check that matters first is against its own `State`. The order is deliberate. State comes before everything else, since a callback that does not belong to this attempt should not be able to end it with an error text of its own choosing. Then comes an `error` parameter, which is passed on as an `AlnotraSignInException` with the server's code and description. Only then is the code looked for, and its absence is reported as `invalid_response`.

Take a pending record whose state is `S1`. A callback with the query `?code=C1&state=S1` has no place to go in the present client; the application must parse it and build its own token request. With the new call it yields `C1`, which is posted with the redirect address and verifier from the record. The query `?code=C1&state=S2` instead fails with `invalid_state`, and no request leaves the machine.

A refusal looks like `?error=access_denied&state=S1`. That becomes an exception whose `Error` is `access_denied` and whose `Description` is null when the server sends no text. Passing the code through untouched matters because callers already branch on it: the operations client tests `MustSignInAgain` when it catches this exception, and falls back to `Description` when it explains an unfamiliar code. For the same reason the failures I raise myself carry full sentences that can be put in front of a person.

A pending record can sit around for a long time if someone leaves the browser tab open, and `CreatedAtUtc` is there to judge that. I give it a lifetime of ten minutes, with the boundary counted as expired: created at 10:00, it is still good at 10:09:59 and gone at 10:10. The check uses the client's own clock, both for stamping and for comparing, so a test can move time forward. It runs after the callback is read, so a late refusal still says that it was refused. The error code is `login_required`, which suits the remedy of starting again.

The nonce is the piece that reaches into the claims type. It is sent with the authorize request and should come back inside the ID token, but `AlnotraTokenClaims` does not expose it. A payload with `"nonce":"N1"` currently reads as a claims object with that value dropped; afterwards `Nonce` is `N1`. I add it as an init property rather than another positional parameter, so the record's constructor and deconstruction keep their shape for anyone who uses them. Record equality and the printed form do now include it, which is harmless for tokens without the claim.

The comparison runs only when the answer has an ID token. A caller may ask for a scope without `openid`, and then there is probably no ID token to compare, so demanding one would break a legitimate request. When there is one, a missing, different or unreadable nonce all end in `invalid_nonce`, and the tokens are not handed out. This is a match of values and not a signature check; the token arrives straight from the token endpoint in reply to our own request.

The exchange itself goes through `AlnotraNativeSignInClient.TokenAsync` with the same clock and endpoint the renewal uses. The alternative is a separate post and parse here, but that would give two readings of one answer format. Renewal keeps its rule of carrying the old refresh token forward when none comes back. The new path has no such rule, because there is no earlier token to carry, and a null `RefreshToken` honestly says that none was granted.

For the query itself I use `HttpUtility.ParseQueryString`, which ships with the runtime and needs one import. It decodes percent escapes and plus signs, and it joins a repeated parameter with commas, so a doubled `state` simply fails the comparison. A relative callback has no query to read and is a programming mistake, so it raises `ArgumentException`, as does a redirect address that is not absolute or a blank scope.

Tests should pin the authorize address by parsing it: the response type, client id, redirect address, scope, state and nonce match the record, and the challenge equals the recomputed hash of `CodeVerifier`. Two calls must give different values. For completion, a stub handler should see the five form fields, and should see no request at all for a wrong state, a refusal, a missing code or an attempt exactly ten minutes old. An ID token with the right nonce passes, one with a wrong or absent nonce throws, and an answer without an ID token returns its tokens.

@@ -2,12 +2,14 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Web;
 
 namespace Alnotra.Core.Auth.Client;
 
 /// <summary>
 /// Token client for Alnotra sign-in: renews a sign-in through the refresh-token grant at
-/// <c>connect/token</c>.
+/// <c>connect/token</c>, and signs in through the system browser with the authorization-code grant
+/// and PKCE.
 /// </summary>
 /// <remarks>
 /// The credential steps and the ticket redemption live in <see cref="AlnotraNativeSignInClient"/>;
@@ -17,6 +19,9 @@
 {
     /// <summary>Grant type of the renewal.</summary>
     public const string RefreshGrantType = "refresh_token";
+
+    /// <summary>Grant type that spends the code of a browser sign-in.</summary>
+    public const string AuthorizationCodeGrantType = "authorization_code";
 
     private readonly HttpClient _http;
     private readonly AlnotraAuthClientOptions _options;
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// Appends a missing trailing slash, so connect/token joins as a segment of the authority.
+    /// Appends a missing trailing slash, so connect/token and connect/authorize join as segments of
+    /// the authority.
     /// </summary>
     private string Authority => _options.Authority.EndsWith('/') ? _options.Authority : _options.Authority + "/";
 
@@ -68,6 +74,85 @@
         // An answer without a new refresh token leaves the one just spent in use.
         return tokens.RefreshToken is null ? tokens with { RefreshToken = refreshToken } : tokens;
     }
+
+    /// <summary>
+    /// Starts a browser sign-in with fresh state, nonce and PKCE values. Sends no request: the
+    /// caller opens <see cref="AlnotraPendingSignIn.AuthorizeUrl"/> and keeps the result for
+    /// <see cref="CompleteSignInAsync"/>.
+    /// </summary>
+    /// <param name="redirectUri">Absolute address the browser is sent back to.</param>
+    /// <param name="scope">Space-separated scopes to ask for.</param>
+    public AlnotraPendingSignIn BeginSignIn(string redirectUri, string scope)
+    {
+        if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("An absolute redirect address is required.", nameof(redirectUri));
+        }
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope);
+
+        var state = UrlSafe(RandomNumberGenerator.GetBytes(32));
+        var nonce = UrlSafe(RandomNumberGenerator.GetBytes(32));
+        // 32 bytes give 43 characters, the shortest verifier PKCE allows.
+        var verifier = UrlSafe(RandomNumberGenerator.GetBytes(32));
+        var parameters = new Dictionary<string, string>
+        {
+            ["response_type"] = "code",
+            ["client_id"] = _options.ClientId,
+            ["redirect_uri"] = redirectUri,
+            ["scope"] = scope,
+            ["state"] = state,
+            ["nonce"] = nonce,
+            ["code_challenge"] = UrlSafe(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))),
+            ["code_challenge_method"] = "S256",
+        };
+        var query = string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+        return new AlnotraPendingSignIn(
+            state,
+            nonce,
+            verifier,
+            redirectUri,
+            new Uri(Authority + "connect/authorize?" + query),
+            _time.GetUtcNow().UtcDateTime);
+    }
+
+    /// <summary>
+    /// Finishes a browser sign-in: checks the callback against the pending sign-in and spends its
+    /// code for tokens. A callback that does not fit, a refusal, an expired attempt or an ID token
+    /// with another nonce is an <see cref="AlnotraSignInException"/>.
+    /// </summary>
+    /// <param name="pending">The result of <see cref="BeginSignIn"/>.</param>
+    /// <param name="callback">The full address the browser was sent back to.</param>
+    /// <param name="ct">Cancels the token request.</param>
+    public async Task<AlnotraTokens> CompleteSignInAsync(AlnotraPendingSignIn pending, Uri callback, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(pending);
+        ArgumentNullException.ThrowIfNull(callback);
+        var code = pending.ReadCode(callback);
+        if (pending.IsExpired(_time.GetUtcNow().UtcDateTime))
+        {
+            throw new AlnotraSignInException("login_required", "The sign-in took too long. Please start again.");
+        }
+
+        using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = AuthorizationCodeGrantType,
+            ["client_id"] = _options.ClientId,
+            ["code"] = code,
+            ["redirect_uri"] = pending.RedirectUri,
+            ["code_verifier"] = pending.CodeVerifier,
+        });
+        var tokens = await AlnotraNativeSignInClient.TokenAsync(_http, new Uri(Authority + "connect/token"), content, _time, ct).ConfigureAwait(false);
+        // Without the openid scope there may be no ID token, and then no nonce to compare.
+        if (tokens.IdToken is not null && AlnotraTokenClaims.Read(tokens.IdToken).Nonce != pending.Nonce)
+        {
+            throw new AlnotraSignInException("invalid_nonce", "The ID token does not belong to this sign-in.");
+        }
+        return tokens;
+    }
+
+    /// <summary>Base64 in the URL-safe alphabet, without padding.</summary>
+    private static string UrlSafe(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
 
 public sealed record AlnotraPendingSignIn(
@@ -76,7 +161,43 @@
     string CodeVerifier,
     string RedirectUri,
     Uri AuthorizeUrl,
-    DateTime CreatedAtUtc);
+    DateTime CreatedAtUtc)
+{
+    /// <summary>How long after its creation a browser sign-in can still be finished.</summary>
+    public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>True once <see cref="Lifetime"/> has fully passed since the creation.</summary>
+    public bool IsExpired(DateTime utcNow) => CreatedAtUtc + Lifetime <= utcNow;
+
+    /// <summary>
+    /// Takes the authorization code out of the callback address.
+    /// </summary>
+    internal string ReadCode(Uri callback)
+    {
+        if (!callback.IsAbsoluteUri)
+        {
+            throw new ArgumentException("An absolute callback address is required.", nameof(callback));
+        }
+
+        var answer = HttpUtility.ParseQueryString(callback.Query);
+        // State goes first: an answer to another attempt must not end this one with its own error.
+        if (!string.Equals(answer["state"], State, StringComparison.Ordinal))
+        {
+            throw new AlnotraSignInException("invalid_state", "The answer does not belong to this sign-in.");
+        }
+
+        var error = answer["error"];
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            throw new AlnotraSignInException(error, answer["error_description"]);
+        }
+
+        var code = answer["code"];
+        return string.IsNullOrWhiteSpace(code)
+            ? throw new AlnotraSignInException("invalid_response", "The answer holds no authorization code.")
+            : code;
+    }
+}
 
 public sealed record AlnotraTokens(
     string AccessToken,
@@ -118,6 +239,11 @@
     /// </summary>
     public bool IsStaff => string.Equals(UserType, "AlnotraStaff", StringComparison.OrdinalIgnoreCase);
     public bool IsCustomer => string.Equals(UserType, "Customer", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ties an ID token to the browser sign-in that asked for it; null when the token has none.
+    /// </summary>
+    public string? Nonce { get; init; }
 
     public static AlnotraTokenClaims Read(string? jwt)
     {
@@ -160,7 +286,10 @@
                 AssistScope: StringClaim(root, "assist_scope"),
                 AssistPermissions: string.IsNullOrWhiteSpace(permissionsText)
                     ? Array.Empty<string>()
-                    : permissionsText.Split([' '], StringSplitOptions.RemoveEmptyEntries));
+                    : permissionsText.Split([' '], StringSplitOptions.RemoveEmptyEntries))
+            {
+                Nonce = StringClaim(root, "nonce"),
+            };
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
